Loading a PCM file silently discards values stored under keys that the target parameter set does not have, so a partial load looks like a complete one. Callers should be able to find out how many non-zero values the most recent load dropped.

The loop that copies slots back asks data.GetParameter for each key and copies 2 bytes only when it gets a parameter. When it gets null, it just advances index by unitLength. A value sitting in that slot disappears without any sign. This probably happens when a file was saved from a parameter set with more keys than the one being filled, and the user then believes everything was restored.

I want to report this, not reject it. Throwing on an unknown key would turn loads that succeed today into failures, and callers rely on the plain true or false from Load. The class already has a pattern for extra information about the last operation: a static field behind GetRecentExceptionMessage. A count with its own getter fits beside it and leaves every signature alone. Not every unmatched slot deserves counting, since an empty slot loses nothing, so only slots whose first 2 bytes are not both zero count. The price is that a parameter whose genuine value was zero cannot be told apart from an empty slot, and the comment should say so.

Take a slot holding 0x34 0x12 under a key that data lacks. Today it is stepped over and nothing records it; with the change the count is 1. A slot holding 0x00 0x00 under the same missing key still gives 0, as does any slot whose key has a parameter, because that value is copied.

Two edges need care. The slot count and width come from the file, and today an unmatched slot never touches buffer, so looking at its bytes must not introduce an out-of-range exception; I check index against buffer.Length - 1 first. I also count in a local and publish it only after the loop, so a parse that throws keeps the previous figure, which makes the number meaningful only after a successful load. A test should load a file with one extra non-zero key and expect 1, then load a fully matching file and expect 0.

@@ -36,6 +36,17 @@
         public static string GetRecentExceptionMessage()
         {
             return theExceptionMessage;
+        }
+
+        /// <summary>
+        /// Number of non-zero values that the last successful parse dropped because the PCMData has
+        /// no parameter for their key. A slot holding zero looks the same as an empty one and is not
+        /// counted. A failed load leaves the previous number in place.
+        /// </summary>
+        private static int theDroppedValueCount = 0;
+        public static int GetRecentDroppedValueCount()
+        {
+            return theDroppedValueCount;
         }
 
         // 写二进制数据到磁盘
@@ -270,12 +281,17 @@
             // first 2 bytes to the matching parameter. Keys with no parameter are skipped, but
             // their slot is still stepped over.
             ushort key = (ushort)parameterStartIndex;
+            int droppedCount = 0;
             for (int id = 0; id < parameterCount; id++)
             {
                 item = data.GetParameter(key++);
                 if (item != null) { Array.Copy(buffer, index, item.Buffer, 0, 2); }
+                // An unmatched slot may lie beyond the buffer, so the range is checked before its
+                // bytes are read.
+                else if (index < buffer.Length - 1 && (buffer[index] != 0 || buffer[index + 1] != 0)) { droppedCount++; }
                 index += unitLength;
             }
+            theDroppedValueCount = droppedCount;
         }
     }
 }
